When one of the three web methods fails, the only evidence is the SOAP fault the client gets back. Nothing on the server records which procedure was running, which data elements went into the request, or why a caller-supplied XML fragment was rejected. A properties or proxyAddresses string with the wrong root element, or one that is not well-formed, ends in a bare exception that names neither the argument nor the root actually found. Each call should leave a server-side trace of what it submits and how it ends, without writing any field values, and without changing responses or faults.

Each of the three web methods follows the same pattern. It asks Utilities for a base request, finds request/data, appends elements through AddNode, and returns whatever SubmitRequest gives back. The try blocks have only a finally that nulls locals, so any exception goes straight out to the ASP.NET runtime and becomes a SOAP fault. The method name and the shape of the request that was being built never reach anywhere an operator could read them.

The weakest spot is the fragment handling in CreateConsumerUser. propertiesXmlStr is loaded into newDoc and then newDoc.SelectSingleNode("properties") is handed straight to reqDoc.ImportNode. If the caller sends well-formed XML whose root is named something else, SelectSingleNode returns null and ImportNode fails on a null node. proxyAddressesXmlStr works the same way with "proxyAddresses". The resulting message says nothing about which of the two strings was wrong or what root it actually had. A Load failure does carry line and position, but again not which argument they belong to.

I want a trace line for each submitted request, one for each response, and one for each failure, all tagged with the procedure name. For the fragments I also want a specific line naming the argument and the root element found. System.Diagnostics.Trace.WriteLine with a category is the natural tool. It has existed since the first framework version, it needs no configuration to compile, and it writes to whatever listeners the site's configuration attaches. Writing to the ASP.NET page trace or an event log would tie the service to one host setup. A new logging library would add a dependency this file does not have. So I add `using System.Diagnostics;`, plus `using System.Text;` for StringBuilder and `using System;` for Exception, which the file does not import today.

Behaviour must not change. Every catch I add ends in a bare `throw;`, so the exception object, its type and its stack trace reach the runtime exactly as before, and clients see the same faults. In the wrong-root case, LoadFragmentRoot writes its trace line and still returns null. ImportNode then fails just as it does now. I deliberately do not replace that failure with a clearer exception of my own, because that would change the fault text clients get.

The request trace records element names only, never values. TraceSubmit walks dataNode.ChildNodes and joins each child's Name. For CreateConsumerUser this means newPassword shows up as a name while its value never touches the trace, and the same holds for displayName and the rest. It also means the do-not-log entry that travels with the password needs no special handling here. The response trace records only the length of the string SubmitRequest returns, or "null". I do not want to assume anything about what the MPS response contains.

TraceSubmit runs just before SubmitRequest in all three methods, once every node has been appended. That is the point where the element list matches what goes out. In CreateConsumerUser that includes the imported properties and proxyAddresses elements, which is exactly what is useful when a provisioning call is rejected further downstream.

To keep the return value unchanged, the `return u.SubmitRequest(reqDoc);` line becomes a local `response`, then a TraceResponse call, then `return response;`. The comment in CreateConsumerUser says the finally block runs after the value is computed, so its null assignments do not affect what is returned. That stays true, because the local is fully assigned before the finally runs. The new catch (Exception ex) sits between the try body and the existing finally, calls TraceFailure with the procedure name and rethrows. The order stays try, catch, finally, so the cleanup still runs.

Some failures still happen outside the new catch. BuildBaseRequest and the SelectSingleNode for request/data sit before the try in every method, so a failure there is not traced. I leave that alone. Pulling those calls into the try would widen the change beyond diagnostics for the parts that take caller input, which is what actually varies between calls. On the other side, the length checks on optional arguments are inside the try, so a null displayName or statusTypeName, which throws at .Length, is now traced as a NullReferenceException under the right procedure name. That is a real help, because a null from a SOAP client is the most likely way for these methods to break.

There is a double trace in one case. A malformed fragment is first reported by LoadFragmentRoot, with the argument name, line and position, and then reported again by the method's catch as a failure of CreateConsumerUser. I accept that. The first line says where the problem is and the second says which call it ended. Catching only XmlException in the helper keeps other exceptions out of that first report.

One example. Suppose CreateConsumerUser is called with propertiesXmlStr set to "<props><a/></props>" and proxyAddressesXmlStr empty. Today newDoc loads fine, SelectSingleNode("properties") returns null, ImportNode throws, and nothing is written anywhere. With the new lines, the trace first gets "propertiesXmlStr has root element 'props' but 'properties' is expected; nothing can be imported". It then gets "CreateConsumerUser failed: " followed by the exception's full type name and message. The client receives the same fault as before.

A second example is GetPlans("", "", "X", "dc1"). Today it sends planTypeName and preferredDomainController, as the method's own summary says, and traces nothing. With the new lines it traces "Submitting GetPlans with data elements: planTypeName, preferredDomainController". That assumes BuildBaseRequest leaves request/data empty, which is probably so but still has to be checked. It then traces "GetPlans returned N characters", where N is the length of whatever MPS sends back, and it returns the same string.

Trace.WriteLine is marked conditional on the TRACE symbol. Whether these lines compile into the deployed assembly therefore depends on the project's build settings, and that should be checked. If TRACE is not defined, the calls disappear and the service behaves exactly as it does today. The category constant is private and only labels messages, so nothing in the SOAP contract, the WebService attribute, or the request format changes.

A test should attach a listener to Trace.Listeners and drive the methods against a stubbed MPS endpoint, since SubmitRequest talks to a real server. It should check three things. First, GetPlans with two empty filters traces exactly planTypeName and preferredDomainController. Second, CreateConsumerUser with a non-empty newPassword traces the name newPassword and never the password value. Third, a properties string with the wrong root produces the argument-specific line and still throws the same exception type as before. A malformed proxyAddressesXmlStr should trace its line and position and still propagate an XmlException.

I also update the comment above the properties block, which says that a missing properties root just leaves SelectSingleNode returning null. That is still what happens, but the comment should mention that the mismatch is now traced and that the import then fails as before.

@@ -17,6 +17,9 @@
 using System.Management;
 using System.Security.Permissions;
 using System.Security;
+using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace MPSWS
 {
@@ -53,6 +56,71 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Category written with every trace message from this service, so a listener can tell
+		/// these messages apart from the rest of the application.
+		/// </summary>
+		private const string TraceCategory = "MPSWS.CreateConsumer";
+
+		/// <summary>
+		/// Writes the procedure name and the names of the elements under request/data in document
+		/// order. Values are never written, so the password and other fields stay out of the trace.
+		/// </summary>
+		private static void TraceSubmit(string procedure, XmlNode dataNode)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (XmlNode child in dataNode.ChildNodes)
+			{
+				if (names.Length > 0) names.Append(", ");
+				names.Append(child.Name);
+			}
+			Trace.WriteLine("Submitting " + procedure + " with data elements: " + names.ToString(), TraceCategory);
+		}
+
+		/// <summary>
+		/// Writes the length of the MPS response, not its content.
+		/// </summary>
+		private static void TraceResponse(string procedure, string response)
+		{
+			string size = (response == null) ? "null" : response.Length.ToString() + " characters";
+			Trace.WriteLine(procedure + " returned " + size, TraceCategory);
+		}
+
+		/// <summary>
+		/// Writes the exception type and message for a failed call. The caller rethrows, so the
+		/// SOAP fault the client sees is unchanged.
+		/// </summary>
+		private static void TraceFailure(string procedure, Exception ex)
+		{
+			Trace.WriteLine(procedure + " failed: " + ex.GetType().FullName + ": " + ex.Message, TraceCategory);
+		}
+
+		/// <summary>
+		/// Loads a caller-supplied fragment into doc and returns its rootName element, or null when
+		/// the root has another name. A parse failure and a wrong root are both traced with the
+		/// argument name; the parse failure is rethrown unchanged.
+		/// </summary>
+		private static XmlNode LoadFragmentRoot(XmlDocument doc, string xml, string argumentName, string rootName)
+		{
+			try
+			{
+				doc.Load(new StringReader(xml));
+			}
+			catch (XmlException ex)
+			{
+				Trace.WriteLine(argumentName + " is not well-formed XML at line " + ex.LineNumber + ", position " + ex.LinePosition + ": " + ex.Message, TraceCategory);
+				throw;
+			}
+
+			XmlNode root = doc.SelectSingleNode(rootName);
+			if (root == null)
+			{
+				string actual = (doc.DocumentElement == null) ? "(none)" : doc.DocumentElement.Name;
+				Trace.WriteLine(argumentName + " has root element '" + actual + "' but '" + rootName + "' is expected; nothing can be imported", TraceCategory);
+			}
+			return root;
 		}
     /// <summary>
     /// Container, userPrincipalName, sAMAccountName and preferredDomainController are always sent.
@@ -115,14 +183,14 @@
 				
 
 				// The string must parse as XML with a top-level properties element. Otherwise
-				// SelectSingleNode returns null and there is nothing to import.
+				// the mismatch is traced, LoadFragmentRoot returns null and the import fails as
+				// it always has.
 				if (propertiesXmlStr.Length > 0)
 				{	
 					// Create properties node
-					newDoc.Load(new StringReader(propertiesXmlStr));
 					// A node from newDoc cannot be appended to reqDoc directly, so ImportNode
 					// makes a deep copy owned by reqDoc first.
-					XmlNode newXmlNode = newDoc.SelectSingleNode("properties");
+					XmlNode newXmlNode = LoadFragmentRoot(newDoc, propertiesXmlStr, "propertiesXmlStr", "properties");
 					
 					// Import node
 					XmlNode importAccountNode = reqDoc.ImportNode(newXmlNode, true);
@@ -134,8 +202,8 @@
 				if (proxyAddressesXmlStr.Length > 0){
 					// These are the same load, import and append steps as for properties, but the
 					// root element must be proxyAddresses.
-					proxyAddressesDoc.Load(new StringReader(proxyAddressesXmlStr));
-					XmlNode importProxyAddressesNode = reqDoc.ImportNode( proxyAddressesDoc.SelectSingleNode("proxyAddresses"), true );
+					XmlNode proxyAddressesNode = LoadFragmentRoot(proxyAddressesDoc, proxyAddressesXmlStr, "proxyAddressesXmlStr", "proxyAddresses");
+					XmlNode importProxyAddressesNode = reqDoc.ImportNode( proxyAddressesNode, true );
 					dataNode.AppendChild(importProxyAddressesNode);
 				}
 
@@ -143,7 +211,15 @@
 
 				// The finally block runs after this value is computed, so its null assignments do
 				// not change what is returned.
-				return u.SubmitRequest(reqDoc);
+				TraceSubmit("CreateConsumerUser", dataNode);
+				string response = u.SubmitRequest(reqDoc);
+				TraceResponse("CreateConsumerUser", response);
+				return response;
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("CreateConsumerUser", ex);
+				throw;
 			}
 							
 			finally
@@ -177,8 +253,16 @@
 				u.AddNode(dataNode, "path", ldapPath);
 				u.AddNode(dataNode, "preferredDomainController", preferredDomainController);
 				
-				return u.SubmitRequest(reqDoc);
-			}		
+				TraceSubmit("GetAvailablePlans", dataNode);
+				string response = u.SubmitRequest(reqDoc);
+				TraceResponse("GetAvailablePlans", response);
+				return response;
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("GetAvailablePlans", ex);
+				throw;
+			}
 			finally
 			{
 				// Clean up
@@ -216,8 +300,16 @@
 					u.AddNode(dataNode, "planTypeName", planTypeName);
 				u.AddNode(dataNode, "preferredDomainController", preferredDomainController);
 
-				return u.SubmitRequest(reqDoc);
-			}		
+				TraceSubmit("GetPlans", dataNode);
+				string response = u.SubmitRequest(reqDoc);
+				TraceResponse("GetPlans", response);
+				return response;
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("GetPlans", ex);
+				throw;
+			}
 			finally
 			{
 				// Clean up
